Newt's Elegy trade can only be paid entirely in Pearls or entirely in Irradiant Pearls. A player who holds enough of both together, but not enough of either alone, gets no offer. For example, with a price of 3 Pearls or 2 Irradiant Pearls, someone holding 2 Pearls and 1 Irradiant Pearl is turned away.

Newt should accept a mix of both currencies in that case, and never take more than the price. The offer, the menu label, the prompt and the payment itself should all agree on the amounts.

A trade called when the player can no longer pay should take nothing, including the lunar item.

Today the Elegy price is decided in five places, each with its own copy of one rule. NextDeal and ElegyAvailable both test whether Pearls(inv) is at least Plugin.PearlCost or Irradiants(inv) is at least Plugin.IrradiantCost. ElegyCost and ContextFor each build a price string from a similar comparison. ElegyTrade charges PearlCost Pearls when enough are held and otherwise charges IrradiantCost Irradiant Pearls. Because every test is "one currency covers the whole price", holdings that reach the price only when added together never count. With PearlCost 3 and IrradiantCost 2, a player holding 2 Pearls and 1 Irradiant Pearl fails both comparisons. NextDeal then falls through to Purify or Refine, and ElegyAvailable returns false, so the menu greys the Elegy out.

The fair reading of the two settings is that a Pearl pays one PearlCost-th of the price and an Irradiant Pearl pays one IrradiantCost-th. A mixed payment is enough when those fractions add up to at least one. To stay in whole numbers I scale by PearlCost times IrradiantCost. The price becomes the product, and the holdings are worth pearls times IrradiantCost plus irradiants times PearlCost. I use long for both sides so that large settings cannot overflow the multiplication.

I considered using Newt's own refine rate as the exchange rate: RefineCost Pearls become one Irradiant Pearl. I rejected it because it ties the Elegy price to an unrelated setting. It would also disagree with the two Elegy prices in cases where either currency alone already suffices. The ratio between PearlCost and IrradiantCost is exactly what the player is told today, so the mix stays consistent with the pure payments.

The order of the pure cases must stay as it is. If the player holds at least PearlCost Pearls, the plan is still the full pearl price and no Irradiant Pearls. Otherwise, if they hold at least IrradiantCost Irradiant Pearls, the plan is still the full irradiant price. Only when both tests fail does the mix apply. On that path both prices are at least 1, since a count below a price means the price is positive. So there is no division by zero.

For the mix, I spend the scarcer currency sparingly. First I find the fewest Irradiant Pearls that cover the rest when every Pearl held is counted: the ceiling of (product minus pearls times IrradiantCost) over PearlCost. Then I find the fewest Pearls that still complete the price next to that many Irradiant Pearls: the ceiling of (product minus irradiants times PearlCost) over IrradiantCost. Because the holdings cover the product, the first figure never exceeds the Irradiant Pearls held. Because it is minimal, the second never exceeds the Pearls held. Both come out at least 1, so a mixed plan always names both amounts.

Worked through, PearlCost 3 and IrradiantCost 2 with 2 Pearls and 1 Irradiant Pearl give a product of 6 and a worth of 7. That yields 1 Irradiant Pearl and 2 Pearls, so the trade is offered and costs exactly that.

With PearlCost 4 and IrradiantCost 2, holding 3 Pearls and 1 Irradiant Pearl, the product is 8 and the worth is 10. That yields 1 Irradiant Pearl and then only 2 Pearls, because 2 Pearls already pay half and one Irradiant Pearl the other half. The third Pearl stays with the player. Today that player gets no Elegy offer at all.

With PearlCost 3, IrradiantCost 2, and 1 Pearl plus 1 Irradiant Pearl, the worth of 5 falls short of 6. The answer stays no deal, as before.

To keep the five sites from drifting apart again, I put the decision in one helper. It returns whether the price can be met and, through out parameters, how many of each currency to take. A second helper answers only yes or no. NextDeal and ElegyAvailable call it where they used to compare counts, so the order of their other conditions is unchanged: trade enabled, visit limit, then price, then lunar item. ElegyTrade calls the full helper, and the two RemoveItemPermanent calls take whatever amounts it returned. Each removal is skipped when its amount is zero.

A zero price keeps its effect. Today a PearlCost of 0 means removing 0 Pearls, and a zero amount now skips the call instead. The helper still chooses the same pure path.

ElegyTrade used to trust its caller to have checked affordability, and its summary said so. A stale call could take the lunar item and then try to remove Irradiant Pearls the player did not hold. I now compute the plan right after the equipment lookup, before the lunar item is taken and before Count. A call that cannot be paid returns having taken and counted nothing, and the summary says this. The plan is also fixed before the lunar item leaves the inventory, so removing that item cannot shift the amounts.

The text needs to stay consistent too. ElegyCost uses "1 Pearl" style wording joined with " + " before the lunar item. ContextFor uses "a Pearl" and "an Irradiant Pearl" inside "Offer …". I add a small text helper with a flag for the spoken form. It keeps both existing wordings for the pure cases: pearl price when Pearls suffice, irradiant price on the pure irradiant path. A mixed plan names both amounts, joined with " + " in the label and " plus " in the prompt. So the first example shows "2 Pearls + 1 Irradiant Pearl" and says "Offer 2 Pearls plus an Irradiant Pearl". With the lunar requirement the prompt becomes "Offer a lunar item and 2 Pearls plus an Irradiant Pearl", which still reads naturally.

When the player cannot pay at all, the label still shows the pearl price, as ElegyCost does today. I tell the pure irradiant plan apart by its pearl amount of zero, since a mixed plan always has at least one Pearl. This also keeps an IrradiantCost of 0 printing "0 Irradiant Pearls" exactly as now.

Nothing else in the trade flow moves. Purify and Refine keep their once-per-visit checks, and Refine still pays only in normal Pearls. ElegyDone and the visit counting are untouched, and TradeMenu's call of ElegyTrade behind ElegyAvailable keeps working with the wider condition. The NextDeal comment's example changes to one that shows mixing, and the ElegyCost and ContextFor comments are corrected to match. A test should pin down four things. The 2-Pearl, 1-Irradiant case at prices 3 and 2 is offered and leaves both counts at zero afterwards. The 3-Pearl case at prices 4 and 2 leaves one Pearl. The 1-and-1 case stays Deal.None. A direct ElegyTrade call on an unpayable inventory keeps the lunar item and leaves the deal uncounted. An existing assertion that an inventory yields Deal.None probably still holds, unless that inventory happens to hold a payable mix.

@@ -186,6 +186,53 @@
         static int Irradiants(Inventory inv)  { return inv ? inv.GetItemCountPermanent(RoR2Content.Items.ShinyPearl) : 0; }
 
         /// <summary>
+        /// How the Elegy price is paid from what the player holds: the full pearl price when enough
+        /// Pearls are held, else the full Irradiant Pearl price, else a mix of both. False when even
+        /// the mix falls short, with both amounts left at 0.
+        /// </summary>
+        static bool ElegyPrice(Inventory inv, out int pearls, out int irradiants)
+        {
+            pearls = 0; irradiants = 0;
+            if (!inv) return false;
+            int havePearls = Pearls(inv), haveIrradiants = Irradiants(inv);
+            int pearlCost = Plugin.PearlCost, irradiantCost = Plugin.IrradiantCost;
+            if (havePearls >= pearlCost) { pearls = pearlCost; return true; }
+            if (haveIrradiants >= irradiantCost) { irradiants = irradiantCost; return true; }
+            // Both prices are at least 1 here, since neither count reached its price. A Pearl pays
+            // 1 / pearlCost of the price and an Irradiant Pearl 1 / irradiantCost, so everything is
+            // scaled by pearlCost * irradiantCost to stay in whole numbers.
+            long whole = (long)pearlCost * irradiantCost;
+            long worth = (long)havePearls * irradiantCost + (long)haveIrradiants * pearlCost;
+            if (worth < whole) return false;
+            // The fewest Irradiant Pearls that cover the rest with every Pearl held, then the fewest
+            // Pearls that still make up the price alongside them; both are at least 1.
+            irradiants = (int)((whole - (long)havePearls * irradiantCost + pearlCost - 1) / pearlCost);
+            pearls = (int)((whole - (long)irradiants * pearlCost + irradiantCost - 1) / irradiantCost);
+            return true;
+        }
+        static bool CanPayElegy(Inventory inv) { int pearls, irradiants; return ElegyPrice(inv, out pearls, out irradiants); }
+
+        /// <summary>
+        /// Plural wording for any count but 1, which uses the given singular text.
+        /// </summary>
+        static string Amount(int n, string plural, string single) { return n != 1 ? n + " " + plural : single; }
+        /// <summary>
+        /// Price text for the Elegy trade, "1 Pearl" style for labels and "a Pearl" style when
+        /// spoken. Shows the pearl price when Pearls suffice and also when the player cannot pay at
+        /// all; a mixed payment names both amounts.
+        /// </summary>
+        static string ElegyPriceText(Inventory inv, bool spoken)
+        {
+            string onePearl = spoken ? "a Pearl" : "1 Pearl";
+            string oneIrradiant = spoken ? "an Irradiant Pearl" : "1 Irradiant Pearl";
+            int pearls, irradiants;
+            if (!ElegyPrice(inv, out pearls, out irradiants) || Pearls(inv) >= Plugin.PearlCost)
+                return Amount(Plugin.PearlCost, "Pearls", onePearl);
+            if (pearls == 0) return Amount(irradiants, "Irradiant Pearls", oneIrradiant);
+            return Amount(pearls, "Pearls", onePearl) + (spoken ? " plus " : " + ") + Amount(irradiants, "Irradiant Pearls", oneIrradiant);
+        }
+
+        /// <summary>
         /// Reused between calls to avoid allocating, so its contents are only meaningful until the
         /// next LunarToTake call.
         /// </summary>
@@ -341,10 +388,10 @@
         {
             if (!inv) return Deal.None;
             // The per-visit limit is at least 1 even if the setting is 0 or negative. Either
-            // currency can pay: with PearlCost 3, 2 Pearls and 1 Irradiant Pearl at an
-            // IrradiantCost of 1, the Elegy trade is still on offer.
+            // currency can pay, and the two can be mixed: with PearlCost 3 and IrradiantCost 2,
+            // 2 Pearls and 1 Irradiant Pearl still put the Elegy trade on offer.
             if (Plugin.PearlTrade.Value && Used(inv, Deal.Elegy) < Math.Max(1, Plugin.TradesPerVisit.Value)
-                && (Pearls(inv) >= Plugin.PearlCost || Irradiants(inv) >= Plugin.IrradiantCost)
+                && CanPayElegy(inv)
                 && (!Plugin.ElegyNeedsLunar.Value || LunarToTake(inv, false) != ItemIndex.None))
                 return Deal.Elegy;
             // Purify and Refine are each limited to one use per visit, whatever TradesPerVisit
@@ -367,7 +414,7 @@
         internal static bool ElegyAvailable(Inventory inv)
         {
             return inv && Plugin.PearlTrade.Value && Used(inv, Deal.Elegy) < Math.Max(1, Plugin.TradesPerVisit.Value)
-                && (Pearls(inv) >= Plugin.PearlCost || Irradiants(inv) >= Plugin.IrradiantCost)
+                && CanPayElegy(inv)
                 && (!Plugin.ElegyNeedsLunar.Value || LunarToTake(inv, false) != ItemIndex.None);
         }
         internal static bool ElegyOffered() { return Plugin.PearlTrade.Value; }
@@ -381,11 +428,9 @@
         /// </summary>
         internal static string ElegyCost(Inventory inv)
         {
-            // Shows the pearl price when pearls suffice and also when irradiants fall short, so a
-            // player who can afford neither sees the pearl price.
-            var pearl = Pearls(inv) >= Plugin.PearlCost || Irradiants(inv) < Plugin.IrradiantCost
-                ? (Plugin.PearlCost != 1 ? Plugin.PearlCost + " Pearls" : "1 Pearl")
-                : (Plugin.IrradiantCost != 1 ? Plugin.IrradiantCost + " Irradiant Pearls" : "1 Irradiant Pearl");
+            // Shows the pearl price when pearls suffice and also when no payment, pure or mixed,
+            // is possible, so a player who can afford nothing sees the pearl price.
+            var pearl = ElegyPriceText(inv, false);
             return Plugin.ElegyNeedsLunar.Value ? pearl + " + a lunar item" : pearl;
         }
         /// <summary>
@@ -450,10 +495,9 @@
             switch (NextDeal(inv))
             {
                 case Deal.Elegy:
-                    // Only reached for Elegy, so if pearls fall short the Irradiant Pearls must
-                    // cover the price.
-                    var cost = Pearls(inv) >= Plugin.PearlCost ? Plugin.PearlCost != 1 ? Plugin.PearlCost + " Pearls" : "a Pearl"
-                        : (Plugin.IrradiantCost != 1 ? Plugin.IrradiantCost + " Irradiant Pearls" : "an Irradiant Pearl");
+                    // Only reached for Elegy, so if pearls fall short the Irradiant Pearls, alone or
+                    // together with the Pearls held, must cover the price.
+                    var cost = ElegyPriceText(inv, true);
                     return Plugin.ElegyNeedsLunar.Value ? "Offer a lunar item and " + cost : "Offer " + cost;
                 case Deal.Purify: return "Purify a void item";
                 case Deal.Refine: return "Offer " + Plugin.RefineCost + " Pearls";
@@ -480,14 +524,17 @@
         }
 
         /// <summary>
-        /// Relies on the caller having confirmed, through NextDeal or ElegyAvailable, that the
-        /// player can pay.
+        /// Works out the price itself before taking anything, so a call the player can no longer
+        /// pay for takes nothing and counts nothing, even when the caller checked earlier.
         /// </summary>
         internal static void ElegyTrade(GameObject newt, Inventory inv)
         {
             // When the equipment is missing, nothing is taken and the deal is not counted.
             var elegy = EquipmentCatalog.FindEquipmentIndex(Plugin.ElegyName);
             if (elegy == EquipmentIndex.None) { Plugin.Log.LogWarning("Elegy of Extinction not found."); return; }
+            // The same holds when neither Pearls, Irradiant Pearls nor a mix of both meet the price.
+            int pearls, irradiants;
+            if (!ElegyPrice(inv, out pearls, out irradiants)) return;
             // The lunar item is taken before anything else; if none qualifies the trade stops
             // before counting or charging pearls.
             if (Plugin.ElegyNeedsLunar.Value)
@@ -498,10 +545,10 @@
             }
             // Counted before payment, so the visit limit is reached even if a later step throws.
             Count(inv, Deal.Elegy);
-            // Normal Pearls are spent when enough are held; otherwise the Irradiant Pearl price is
-            // charged.
-            if (Pearls(inv) >= Plugin.PearlCost) inv.RemoveItemPermanent(RoR2Content.Items.Pearl, Plugin.PearlCost);
-            else inv.RemoveItemPermanent(RoR2Content.Items.ShinyPearl, Plugin.IrradiantCost);
+            // Charges the amounts worked out before the lunar item was taken: the full pearl price,
+            // the full Irradiant Pearl price, or both parts of a mixed payment.
+            if (pearls > 0) inv.RemoveItemPermanent(RoR2Content.Items.Pearl, pearls);
+            if (irradiants > 0) inv.RemoveItemPermanent(RoR2Content.Items.ShinyPearl, irradiants);
             Give(newt, PickupCatalog.FindPickupIndex(elegy));
             NewtVoice.Say(NewtVoice.PearlLines);
             NewtFxMessage.Send(inv.gameObject, 2);
